The condition list in the 複数条件 panel can only be worked through the 追加, 変更 and 削除 buttons. Every change rebuilds the list box and clears its selection. After adding or changing a condition, the user has to find and select it again. After each delete, the next row has to be selected by hand. There is also no way to change the order of the conditions, and that order is what the list shows and what a registered マイ条件 keeps.

The wanted behaviour:
- Double-click a row to change it.
- Press Delete to remove the selected row.
- Press Ctrl+Up or Ctrl+Down to move the selected row.
- The affected row stays selected after every operation.

The control keeps its conditions in `lst条件` and mirrors them into `list条件` by index. `xShow一覧` is the only place that fills the list box. It clears the items and adds one title per condition, and it never sets a selection. So after `bt追加_Click`, `bt変更_Click` or `bt削除_Click`, `SelectedIndex` falls back to -1. The user loses their place after every action, which is the main annoyance in the current code.

There is also no way to move a condition once it is in the list. `xGetマイ条件` copies `lst条件` as it stands into `条件一覧`. Both the unsaved "複数条件" set and a registered マイ条件 therefore carry the order in which the conditions happened to be added. For AND or OR the result rows do not depend on the order. The order does decide how the set reads in the list and how a saved マイ条件 looks when it is reopened through `doShow`. If a user wants a different order today, they have to delete conditions and build them again through the dialog.

I handle both on the list box itself rather than adding more buttons. The panel layout probably has no spare room, and the three existing buttons already hold the logic I need.
- Double-click calls `bt変更_Click`, but only when a row is selected. This avoids showing the "変更する条件を選んでください" error when the user double-clicks empty space.
- The Delete key calls `bt削除_Click`, which already does nothing when no row is selected.
- Ctrl+Up and Ctrl+Down swap the selected condition with its neighbour through a small helper.

Both handlers are attached in the constructor after `InitializeComponent`, so nothing in the designer part needs to change. Reusing the click handlers keeps the error messages and the dialog flow exactly as they are now.

To keep the selection, `xShow一覧` gets an optional index. When that index is within range of the rebuilt items, it becomes the new selection. The default is -1, so the call in `doShow` still opens with nothing selected, and that call does not change at all. Each action then passes the index that should stay selected:
- After an add, the new last row: `lst条件.Count - 1`.
- After a change, the same index `i`.
- After a delete, `Math.Min(i, lst条件.Count - 1)`. This selects the row that moved up into the gap, or the new last row when the last one was removed. When the list becomes empty the value is -1 and nothing is selected.

I pass an index instead of letting each caller set `SelectedIndex` itself. That keeps the one-way rule in the doc comment on `lst条件` intact: the list box is rebuilt only by `xShow一覧`. The comment stays true.

Here are two examples with `lst条件` holding A, B, C.

Deleting with B selected (index 1):
- Today the list becomes A, C with no selection, and pressing Delete again does nothing.
- With the new lines it becomes A, C with C selected, so a second Delete leaves just A.
- Deleting with C selected (index 2) gives A, B with B selected, since `Math.Min(2, 1)` is 1.

Moving with A selected and Ctrl+Down:
- The helper swaps indices 0 and 1 and shows B, A, C with A still selected at index 1.
- A second Ctrl+Down gives B, C, A.
- A third does nothing, because the target index 3 is not below `lst条件.Count`.
- Ctrl+Up at index 0 is ignored in the same way.
- With nothing selected the helper returns at once.

For the key handling, a ListBox processes arrow keys natively, and `e.Handled` alone may not stop the caret from also moving. I set `e.SuppressKeyPress` on the keys I act on, so the native control does not see them and the selection does not jump away from the moved row. I leave plain Up and Down alone, so ordinary navigation still works. Delete is suppressed too, only so it is not processed twice.

The delete comment now says the operation removes without confirmation and then selects the neighbouring row. Deletion is still unconfirmed. That was the existing behaviour, and Delete on a list is a deliberate key.

Nothing visible to callers changes. `mmGet検索条件` still wraps the list in "複数条件" and still throws "条件を追加してください" when the list is empty. `mmVisible登録ボタン` and `doShow` behave as before. Moving conditions changes only the order inside `条件一覧`, and only when the user asks for it.

A test should pin down three things, probably by selecting rows on `list条件` and raising the key events:
- After a Ctrl+Down on the first of several conditions, the `条件一覧` from `mmGet検索条件` comes back in the swapped order.
- After deleting the middle row, `SelectedIndex` points at the following row, and after deleting the only row it is -1.
- `doShow` still leaves the selection at -1.

@@ -27,6 +27,9 @@
         public uc条件検索()
         {
             InitializeComponent();
+            // The list itself also works: double-click changes, Delete removes, Ctrl+Up/Down moves.
+            list条件.DoubleClick += list条件_DoubleClick;
+            list条件.KeyDown += list条件_KeyDown;
         }
 
         /// <summary>マイ条件に登録するボタンを見せるか</summary>
@@ -83,10 +86,15 @@
             };
         }
 
-        void xShow一覧()
+        /// <summary>一覧を作り直し、選択 の行を選ぶ（範囲外なら何も選ばない）</summary>
+        void xShow一覧(int 選択 = -1)
         {
             list条件.Items.Clear();
             list条件.Items.AddRange(lst条件.Select(c => c.getタイトル()).Cast<object>().ToArray());
+            if (選択 >= 0 && 選択 < list条件.Items.Count)
+            {
+                list条件.SelectedIndex = 選択;
+            }
         }
 
         /// <summary>条件設定の画面で条件を作る（scn は変更する条件）</summary>
@@ -110,7 +118,7 @@
                 if (c != null)
                 {
                     lst条件.Add(c);
-                    xShow一覧();
+                    xShow一覧(lst条件.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -132,7 +140,7 @@
                 if (c != null)
                 {
                     lst条件[i] = c;
-                    xShow一覧();
+                    xShow一覧(i);
                 }
             }
             catch (Exception ex)
@@ -147,10 +155,48 @@
             if (i >= 0)
             {
                 // Removes the selection without confirmation; with nothing selected nothing
-                // happens.
+                // happens. The row that takes its place (or the new last row) is selected.
                 lst条件.RemoveAt(i);
-                xShow一覧();
-            }
+                xShow一覧(Math.Min(i, lst条件.Count - 1));
+            }
+        }
+
+        private void list条件_DoubleClick(object sender, EventArgs e)
+        {
+            if (list条件.SelectedIndex >= 0)
+            {
+                bt変更_Click(sender, e);
+            }
+        }
+
+        private void list条件_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                bt削除_Click(sender, e);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Suppressed so the list box does not also move the selection away.
+                e.SuppressKeyPress = true;
+                x移動(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>選んだ条件を d だけ上下に動かす（端では動かない）</summary>
+        void x移動(int d)
+        {
+            int i = list条件.SelectedIndex;
+            int j = i + d;
+            if (i < 0 || j < 0 || j >= lst条件.Count)
+            {
+                return;
+            }
+            var c = lst条件[i];
+            lst条件[i] = lst条件[j];
+            lst条件[j] = c;
+            xShow一覧(j);
         }
 
         private void bt登録_Click(object sender, EventArgs e)
